The dashboard's action buttons only look pressed for a mouse press that stays put. Holding Space on a focused button activates it, but the face never looks pushed in. If you drag off with the left button held, the pressed look goes away, and coming back over the button does not bring it back, even though releasing there still clicks. A press that is interrupted (lost capture, lost focus, the button disabled mid-press) can leave stale state behind. The pressed face should track what a release would actually do, for both keyboard and mouse users.

ActionButton owns its whole paint pipeline. It keeps two flags, hovered and pressed, and OnPaint picks colours from them. When disabled it blends toward the panel and navy colours. When pressed it blends the fill toward black by 0.30 at the top and 0.46 at the bottom, draws a white edge, and shifts the caption one pixel down and right. Otherwise it lightens the top by 0.13, or 0.24 when hovered, and darkens the bottom by 0.27, or 0.16 when hovered. Those flags are the only input to the pressed and hover look. Whatever they miss, the user never sees.

They miss a good deal. OnMouseDown sets pressed only for the left button, and nothing on the keyboard side sets it. A button still activates from Space on key-up when focused; that is how the stock button behaves, and the base handlers are still called. So a keyboard user holding Space sees the normal or hovered face, with no sign the press registered. For a fill of (0,100,200), the top of the face today stays at (33,120,207) while Space is held. It should be drawing the pressed top of (0,70,140) and the pressed bottom of (0,54,108).

The mouse side has its own gap. OnMouseLeave clears pressed so dragging off does not leave the button drawn pressed, and that part is right. But OnMouseEnter only sets hovered, so moving back over the button with the left button still down shows the plain hover face: top (61,137,213), bottom (0,84,168). Releasing there will still raise Click. The look contradicts the result. There is also a quieter issue. While the left button is held, the button holds the mouse capture. Enter and leave notifications during a captured drag are probably not delivered promptly, if at all. So the existing leave handling likely only catches up once the capture is released. The base button hit-tests the pointer in mouse-move for exactly this reason.

Finally, OnMouseUp clears pressed for any button. Releasing the right button while the left is still held drops the pressed look in the middle of a real left press. And nothing resets state when a press is cut off: capture taken away by another window, focus moving away while Space is down, or the button disabled while held. In those cases the release never reaches this control, so a flag can survive and show up later as a stuck pressed face.

I want one rule: the face looks pushed in exactly when letting go now would activate the button. To get there I separate the intent of the press from its current appearance. A new mouseHeld flag records that the left button went down on this control and has not been released. The existing pressed flag keeps meaning "drawn pressed by the mouse right now". It follows the pointer in and out while mouseHeld is set. A separate keyPressed flag records Space held while focused. OnPaint combines pressed and keyPressed into one local, down, and uses it both for the colour branch and for the caption offset. Both are driven by the same flag today, so they stay in step.

I could instead fold everything into pressed and set it from the key handlers too. Then a mouse-up or leave during a Space hold would wrongly clear the keyboard press, and a key-up would wrongly clear a mouse press. Keeping the sources apart costs one field and keeps each handler honest about what it owns. I also considered an owner-drawn approach that reads the base button's internal pressed state. That state is not exposed, and reaching into it would be fragile. Overriding the protected handlers the control already overrides is the file's own pattern.

For the mouse, OnMouseDown sets mouseHeld and pressed together for the left button only, and still invalidates for any button, as its comment says. A new OnMouseMove override hit-tests e.Location against ClientRectangle while mouseHeld is set. It sets pressed and hovered to the result and invalidates only when something changes, so a steady drag does not repaint every move. OnMouseEnter also restores pressed when mouseHeld is set, so either path brings the look back. OnMouseLeave still clears pressed, but mouseHeld survives; its comment needs to say so, because it currently implies that leaving simply ends the press.

OnMouseUp changes so that only a left release ends the press. It clears mouseHeld and pressed and recomputes hovered from the release point. That way a release outside does not leave a hover highlight, and a release inside keeps one. Other buttons still just repaint. An OnMouseCaptureChanged override covers the interrupted case: if the control no longer has the capture while mouseHeld is set, the press is dropped and the button repaints. During an ordinary release the capture is probably released around the same time as OnMouseUp runs. Either order ends with both flags false, so the order does not matter.

For the keyboard, OnKeyDown sets keyPressed when KeyData is exactly Space, which matches what the base button probably treats as a press. It guards on the flag so auto-repeat does not repaint over and over. OnKeyUp clears it on the Space key code regardless of modifiers, so releasing Space after touching Shift cannot leave it stuck. OnLostFocus clears keyPressed, because tabbing or clicking away with Space down never delivers the key-up here. It also invalidates, and OnGotFocus invalidates too, so the focus rectangle that OnPaint already draws when Focused and ShowFocusCues appears and disappears reliably. All base calls stay in place, so Click and focus behaviour are unchanged.

OnEnabledChanged clears all three press flags before invalidating. A disabled button draws the disabled face anyway. Without the reset, though, a press cut off by disabling would reappear as a pressed face once the button is enabled again. Hovered is left alone, since the pointer may well still be over it.

None of this changes the construction signature or any colour constant. The factory that builds buttons with a caption, accent, fill and width keeps working as it does. Normal, hover and disabled faces look exactly as before. The only visible differences are the pressed face appearing for Space, reappearing when a held drag comes back over the button, and no longer vanishing on a stray right-button release. The comment above the field declarations needs rewording to describe the new flags. The comment on the caption offset should mention that the keyboard press shifts it too.

A test for this is mostly about state transitions, because painting is hard to assert on. Driving the protected handlers through a small subclass or reflection, it should pin down several cases. Left down then a move outside gives not-drawn-pressed, and a move back inside gives drawn-pressed. A right-button up during a left hold keeps the press. Space down gives drawn-pressed, and lost focus clears it. Disabling mid-press leaves nothing pressed after re-enabling. A capture change with the capture gone clears the mouse press. A rendering check on a solid fill could sample the top-left interior pixel: for a fill of (0,100,200) it should be near (0,70,140) with Space held, where today it sits near (33,120,207).

@@ -120,10 +120,15 @@
         private readonly Color baseColor;
         /// <summary>
         /// Hover and press flags drive the colours chosen in OnPaint, and each change invalidates
-        /// so the button repaints.
+        /// so the button repaints. mouseHeld records that the left button went down here and has
+        /// not been released; pressed is the mouse press as currently drawn, which follows the
+        /// pointer in and out of the button while mouseHeld is set. keyPressed records Space held
+        /// while the button has focus. The face is drawn pushed in when either press applies.
         /// </summary>
         private bool hovered;
         private bool pressed;
+        private bool mouseHeld;
+        private bool keyPressed;
 
         internal ActionButton(string caption, Color accentColor, Color fillColor, int buttonWidth)
         {
@@ -146,6 +151,9 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             hovered = true;
+            // Coming back over the button with the left button still held shows it pressed again,
+            // matching the click that releasing here still raises.
+            if (mouseHeld) pressed = true;
             Invalidate();
             base.OnMouseEnter(e);
         }
@@ -154,7 +162,7 @@
         {
             hovered = false;
             // Pressed is cleared on leave as well, so dragging off with the button held does not
-            // leave it drawn pressed.
+            // leave it drawn pressed. mouseHeld stays set, so coming back restores the pressed look.
             pressed = false;
             Invalidate();
             base.OnMouseLeave(e);
@@ -163,20 +171,104 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only the left button marks the press, but any button still triggers a repaint.
-            if (e.Button == MouseButtons.Left) pressed = true;
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseHeld = true;
+                pressed = true;
+            }
             Invalidate();
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the button keeps the mouse capture, so the pointer is
+            // hit-tested here too; leave and enter alone may arrive late during a captured drag.
+            if (mouseHeld)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != pressed || inside != hovered)
+                {
+                    pressed = inside;
+                    hovered = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Only releasing the left button ends the press; any other button just repaints, so a
+            // stray right-button release does not drop a left press that is still held.
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseHeld = false;
+                pressed = false;
+                hovered = ClientRectangle.Contains(e.Location);
+            }
+            Invalidate();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture mid-press, for example to another window, means the release will
+            // never arrive here, so the press is dropped rather than left drawn.
+            if (!Capture && mouseHeld)
+            {
+                mouseHeld = false;
+                pressed = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space holds the button down until it is released, as the standard button does, so
+            // keyboard users see the same pressed face that a mouse press shows.
+            if (e.KeyData == Keys.Space && !keyPressed)
+            {
+                keyPressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The key code alone ends the press, so releasing Space with a modifier down still
+            // clears it.
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Tabbing or clicking away with Space held never delivers the key-up here.
+            keyPressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled mid-press never sees the release, so any press is dropped here
+            // rather than reappearing once the button is enabled again.
             pressed = false;
-            Invalidate();
-            base.OnMouseUp(e);
-        }
-
-        protected override void OnEnabledChanged(EventArgs e)
-        {
+            mouseHeld = false;
+            keyPressed = false;
             Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -186,6 +278,7 @@
             // Owning the paint pipeline avoids intermittent hover/focus frames in
             // which computed theme chrome, rather than white text, is WM_PAINTed last.
             if (ClientSize.Width < 4 || ClientSize.Height < 4) return;
+            bool down = pressed || keyPressed;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // One pixel narrower and shorter than the control, because a 1-pixel pen draws a
             // rectangle one pixel past its width and height.
@@ -194,7 +287,8 @@
             Color bottom;
             Color edge;
             Color text;
-            // Disabled blends toward the panel and navy theme colours. Pressed darkens both stops.
+            // Disabled blends toward the panel and navy theme colours. Pressed, by the mouse or by
+            // Space, darkens both stops.
             // Normal lightens the top and darkens the bottom, and hover raises the lightening from
             // 13% to 24% and cuts the darkening from 27% to 16%.
             if (!Enabled)
@@ -204,7 +298,7 @@
                 edge = Blend(accent, Theme.Muted, 0.24f);
                 text = Color.FromArgb(238, 244, 250);
             }
-            else if (pressed)
+            else if (down)
             {
                 top = Blend(baseColor, Color.Black, 0.30f);
                 bottom = Blend(baseColor, Color.Black, 0.46f);
@@ -231,9 +325,9 @@
                 checked { e.Graphics.DrawLine(shade, Width - 2, 2, Width - 2, Height - 2); }
             }
             Rectangle textBounds = cell;
-            // Shifting the text down and right by one pixel while pressed makes the face look
-            // pushed in.
-            if (pressed) textBounds.Offset(1, 1);
+            // Shifting the text down and right by one pixel while pressed by the mouse or by Space
+            // makes the face look pushed in.
+            if (down) textBounds.Offset(1, 1);
             TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, text,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             if (Focused && ShowFocusCues)
